Work queued through the delayed-action helpers (a plain delay, a wait for a condition, and a wait for a count to settle) cannot be called off once it is scheduled. If a talk is abandoned or a screen closes while such work is waiting, the callback still fires later, on a tick, against state that no longer applies. Each of these three entry points should hand back something the caller can keep and use to cancel work that has not run yet. Cancelled work must never run, including work due in the same tick. Existing call sites must keep working unchanged.

The tick pump keeps a single list of timers, each a due time and an action. After adds an entry and returns nothing. When and Settle are built on After: each schedules a local Step function with After(0f, Step), and Step either calls the caller's `then` or schedules itself again. Tick gathers every due entry into a batch, removes them from the list, and then runs the batch in registration order. Nothing in this chain can be withdrawn. Once After, When or Settle has been called, the action will run on some later tick no matter what happens in between.

That is the gap. These helpers exist to drive UI work over several frames. A `When` with a 2 second timeout, or a `Settle` capped at 4 seconds, will call `then` even if the flow that asked for it has already been torn down. The caller's only defence today is to capture its own flag and check it inside every callback. That approach breaks down for When and Settle, because their `ready` and `arrived` polls also keep running on every step until the timeout or cap.

I want After, When and Settle to return a small handle object that the caller may keep or ignore. Its Cancel method stops the work if it has not run yet. I am making it a class nested in GameData, with Cancelled and Done properties and a `bool Cancel()`. Cancel returns true only when it actually prevented something, so a caller can tell "stopped in time" from "too late". Done is set just before the final action starts. From that point Cancel is a no-op and returns false, and a second Cancel also returns false.

Why a handle, and not something like an id keyed into a dictionary, or a CancellationToken passed in? When and Settle reschedule the same Step repeatedly, so a per-entry id would change on every poll, and the caller would hold a stale one after the first tick. A shared reference object survives the rescheduling naturally. Every Step of one When can carry the same handle. A token parameter would mean new overloads on all three methods, plus a dependency on a threading type for something that is purely tick-driven. A returned object changes nothing for a caller who does not want it.

To let one handle span a chain of steps, I split scheduling in two. A private Schedule method adds a timer entry with an explicit handle. The timer tuple grows a third element for that handle. The public After becomes a wrapper: it creates a fresh handle and schedules an action that first sets Done and then calls the caller's action. When and Settle create one handle up front and schedule Step through Schedule with it, both the first time and on every retry. When the final condition is met they set Done and then call `then`. So cancelling the handle between polls drops whichever Step is queued at that moment, and the chain ends there.

Tick needs two checks. While gathering, an entry whose handle is cancelled is removed whether or not it is due. Cancelled work therefore leaves the list on the next tick rather than sitting until its due time. Then, while running the batch, each entry's handle is checked again immediately before it runs. The second check matters because the batch is collected before anything runs. If two delays end on the same tick, the earlier-registered action may cancel the later one, and the later one must then be skipped even though it was already gathered. The batch now holds (action, handle) pairs instead of bare actions. It is still walked backwards to restore registration order, and the existing comments about ordering and about After(0) waiting for the next tick stay true.

Take an example. At time 10, a caller runs `After(1f, act)` and later calls Cancel on the result at 10.5. Today there is nothing to cancel, and act runs on the first tick at or after 11. With the handle, Cancel returns true. On the next tick the entry's handle reads Cancelled, so it is removed without running, and act never runs. A second Cancel returns false. If Cancel is called instead at 11.2, after act has run, Done is already true and Cancel returns false.

Now a When with a 2 second timeout whose `ready` keeps returning false. Today `then` runs on the first step at or after the give-up time. With the handle cancelled at, say, one second in, the Step queued at that moment is dropped by Tick. No further poll of `ready` happens, and `then` never runs. Settle behaves the same way with its 0.05 second polling: after Cancel, neither `arrived` nor `then` is called again.

A subtler case is a poll that cancels its own handle, for example a `ready` function that discovers the flow is gone, cancels, and returns true. Without a guard, Step would still call `then`. So inside Step, right after calling `ready` or `arrived`, I check whether the handle is cancelled and return if it is. The same guard covers cancellation from anywhere else during the poll. For After, Done is set before the action runs, so an action that cancels its own handle simply gets false back. That is correct, because it is already running.

The comment at the top of When's body says `then` "runs exactly once". With cancellation that is no longer true, so I am changing it to say `then` runs at most once, and never after a cancel. The rest of that comment, about never running within the call and about a timeout of 0 still waiting a tick, stays as it is. After's summary also gains a note about the returned handle, and the handle type carries its own short doc.

Compatibility of the call sites needs some care. The program calls After as a plain statement, passes `after => GameData.After(0f, after)` as a callback, and calls When and Settle as statements or from inside expression lambdas such as `() => GameData.Settle(...)`. An expression lambda whose body is a method call may be converted to a void-returning delegate even when the method returns a value. All of these compile unchanged and get the same behaviour, and the returned handle is simply discarded. The internal `After(5f, () => NativeBindings.Forget(watch.cb))` in the watch cleanup also ignores the return value. Watches and held values keep their own lists and are not touched.

Some behaviour must stay exactly as it is. An uncancelled After still runs on the first tick at or after its due time. Batch order is still registration order. An exception in one action is still logged with the same text and does not stop the others. When's first check still waits a tick. Settle's -1 start, quiet window and cap are unchanged.

A test should pin down several things. Cancel before the due time means the action never runs, and Cancel returns true then false. Cancel after the action has run returns false. Of two actions due on the same tick, the first can cancel the second, and the second is skipped. Cancelling a When between polls stops both further `ready` calls and `then`. A `ready` that cancels and returns true does not run `then`. A Settle cancelled mid-way never calls `then` even when the count reaches the total afterwards.

@@ -22,6 +22,25 @@
     // Delayed actions and watches are timed by wall-clock seconds, checked on every tick.
     private static readonly List<(SI.Bindable.Bindings.Key node, SI.Bindable.Bindings.ValueChangedCallback cb, float drop)> watches = new();
     private static readonly List<(SI.Bindable.Bindings.Key node, float release)> timedNodes = new();
+
+    /// <summary>
+    /// Handle for work queued by After, When or Settle. Cancel stops it if it has not run yet;
+    /// keeping the handle is optional.
+    /// </summary>
+    public sealed class Pending
+    {
+        public bool Cancelled { get; private set; }
+        // Set just before the final action runs; from then on Cancel changes nothing.
+        public bool Done { get; internal set; }
+
+        /// <summary>Returns true if the work had not run yet and now never will.</summary>
+        public bool Cancel()
+        {
+            if (Done || Cancelled) return false;
+            Cancelled = true;
+            return true;
+        }
+    }
     /// <summary>
     /// Everything here is timed by unscaled time and must be called once per frame; nothing fires
     /// between calls.
@@ -35,19 +54,28 @@
             // Due actions are gathered before any of them runs. An action that schedules more work
             // with After, including After(0), goes into timers and waits for the next tick, so one
             // tick cannot loop.
-            List<Action> due = null;
+            List<(Action act, Pending pending)> due = null;
             // Walking backwards keeps RemoveAt from shifting entries not yet checked, and it
             // leaves due in reverse order of registration.
             for (var i = timers.Count - 1; i >= 0; i--)
-                if (now >= timers[i].dueAt)
+            {
+                // A cancelled entry is dropped whether or not it is due yet.
+                if (timers[i].pending.Cancelled) timers.RemoveAt(i);
+                else if (now >= timers[i].dueAt)
                 {
-                    (due ??= new List<Action>()).Add(timers[i].act);
+                    (due ??= new List<(Action act, Pending pending)>()).Add((timers[i].act, timers[i].pending));
                     timers.RemoveAt(i);
                 }
+            }
             // In the order they were registered, so when delays end together the later action
             // sees work the earlier one created.
-            for (var i = (due?.Count ?? 0) - 1; i >= 0; i--) try { due![i](); }
+            for (var i = (due?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                // An earlier action in this batch may have cancelled a later one.
+                if (due![i].pending.Cancelled) continue;
+                try { due[i].act(); }
                 catch (Exception e) { EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] {e.GetType().Name}: {e.Message}"); }
+            }
         }
         // A watch runs out on its timer: it is unbound, and its callback forgotten a little later.
         for (var i = watches.Count - 1; i >= 0; i--)
@@ -124,27 +152,33 @@
     /// <paramref name="timeoutSeconds"/> have passed, checking on every tick. A check that
     /// throws counts as not ready.
     /// </summary>
-    public static void When(Func<bool> ready, float timeoutSeconds, Action then)
-    {
-        // then runs exactly once, and never within this call. The first check waits for the next
-        // tick, so with a timeout of 0 then still runs a tick later, whatever ready returns.
+    public static Pending When(Func<bool> ready, float timeoutSeconds, Action then)
+    {
+        // then runs at most once, never after the returned handle is cancelled, and never within
+        // this call. The first check waits for the next tick, so with a timeout of 0 then still
+        // runs a tick later, whatever ready returns.
+        var pending = new Pending();
         var giveUpAt = Time.unscaledTime + timeoutSeconds;
         void Step()
         {
             bool ok;
             try { ok = ready(); }
             catch (Exception) { ok = false; }
-            if (ok || Time.unscaledTime >= giveUpAt) then();
-            else After(0f, Step);
-        }
-        After(0f, Step);
+            // ready itself may have cancelled the wait.
+            if (pending.Cancelled) return;
+            if (ok || Time.unscaledTime >= giveUpAt) { pending.Done = true; then(); }
+            else Schedule(0f, Step, pending);
+        }
+        Schedule(0f, Step, pending);
+        return pending;
     }
 
     /// <summary>
     /// When does <paramref name="arrived"/> stop growing. Polled rather than bound.
     /// </summary>
-    public static void Settle(Func<int> arrived, int total, float quiet, float cap, Action then)
-    {
+    public static Pending Settle(Func<int> arrived, int total, float quiet, float cap, Action then)
+    {
+        var pending = new Pending();
         var start = Time.unscaledTime;
         var lastChange = start;
         // Starting at -1 makes the first read count as a change, so the quiet period begins at the
@@ -154,13 +188,16 @@
         {
             int n;
             try { n = arrived(); } catch (Exception) { n = last; }
+            // arrived itself may have cancelled the wait.
+            if (pending.Cancelled) return;
             var now = Time.unscaledTime;
             if (n != last) { last = n; lastChange = now; }
             // Done once all have arrived, the count has held still long enough, or the cap is reached.
-            if (n >= total || now - lastChange >= quiet || now - start >= cap) then();
-            else After(0.05f, Step);
-        }
-        After(0f, Step);
+            if (n >= total || now - lastChange >= quiet || now - start >= cap) { pending.Done = true; then(); }
+            else Schedule(0.05f, Step, pending);
+        }
+        Schedule(0f, Step, pending);
+        return pending;
     }
 
     /// <summary>Writes a value at a path and, when <paramref name="seconds"/> is positive,
@@ -189,9 +226,19 @@
         Release(node);
     }
 
-    /// <summary>Runs the action on the first tick after <paramref name="seconds"/> have passed.</summary>
-    public static void After(float seconds, Action act) => timers.Add((Time.unscaledTime + seconds, act));
-    private static readonly List<(float dueAt, Action act)> timers = new();
+    /// <summary>Runs the action on the first tick after <paramref name="seconds"/> have passed,
+    /// unless the returned handle is cancelled first.</summary>
+    public static Pending After(float seconds, Action act)
+    {
+        var pending = new Pending();
+        Schedule(seconds, () => { pending.Done = true; act(); }, pending);
+        return pending;
+    }
+
+    // Steps of one When or Settle share a handle, so cancelling it drops whichever step is queued.
+    private static void Schedule(float seconds, Action act, Pending pending) =>
+        timers.Add((Time.unscaledTime + seconds, act, pending));
+    private static readonly List<(float dueAt, Action act, Pending pending)> timers = new();
     private static readonly Dictionary<uint, string> fieldNames = new();
 
     public static string FieldName(uint id)
